The player can press only buttons whose handler takes no arguments. A handler wired to a slider or a toggle, one that receives a number, a true/false value or a piece of text, cannot be reached at all. "press" followed by a value falls through to the help text, so such settings cannot be driven from the command line or from tests. "press" should accept an optional value and hand it to a one-parameter handler of a fitting type. It should say clearly when nothing fits, and the help text should show the optional value.

Right now `Run` splits the line on spaces and accepts "press" only when there are exactly two words. `Press` splits the second word on the dot and looks the type up in the assembly that holds `Player_Controller`. It then asks for a public instance method with that name and an empty parameter list, `Type.EmptyTypes`, finds a live component of that type, and invokes the method with no arguments. Any handler that takes a parameter is invisible to it. A third word on the line never reaches `Press`, because the `when words.Length == 2` guard fails and the switch drops to the default branch, which prints the command list.

That is a real gap for a UI driver. Unity UI controls other than plain buttons pass their value to the handler: a slider passes a float and a toggle passes a bool. A settings screen probably has handlers of that shape next to the zero-argument ones the tests already press, such as `VolumeOn`, `VolumeOff`, `LosingOn` and `LosingOff`. To exercise them today someone would have to add a parameterless wrapper to the game script just for the player, which is backwards.

The smallest fitting change is to let "press" take an optional third word. With two words the behaviour stays exactly as it is. The lookup still uses `Type.EmptyTypes`, the invocation still passes null, and the failure message is still "no button calls " plus the name. Every existing press call keeps working and gets the same text back. With three words I look for a public instance method of that name with exactly one parameter whose type I can produce from the text, convert the text, and invoke the method with it.

For the conversion I support the types a UI handler realistically takes: `string` as is, `float` and `int` parsed with `CultureInfo.InvariantCulture`, and `bool` through `bool.TryParse`. The invariant culture matches how "wait" already parses its seconds, so "0.5" means the same thing on every machine. I keep this in a small helper that reports success through an out value. A value the parameter type cannot take then counts simply as "no match", and the caller never has to catch a format exception. I considered letting `Convert.ChangeType` handle any type. It is culture-sensitive by default and would accept surprising inputs, so an explicit short list is clearer and matches what a slider or toggle sends.

Overloads need care. I loop over the public instance methods with the right name and take the first one-parameter overload whose type accepts the value. If a script has both `Set(float)` and `Set(string)`, the order reflection returns is not guaranteed. That is acceptable for a test driver, and the usual UI handler has a single signature anyway. A zero-parameter method named on a three-word line does not match. That is deliberate: silently dropping a value the user typed would hide mistakes.

Take "press Settings_Menu.VolumeOff". Today it finds the parameterless method, invokes it, runs a frame and returns the state line. Afterwards it takes the same path and returns the same line. Now take a hypothetical "press Settings_Menu.SetVolume 0.5". Today the three words fail the guard and the reply is "commands: wait SECONDS, tap, press CLASS.METHOD, touch TAG, quit". Afterwards, if a `SetVolume(float)` exists, it is invoked with 0.5f, a frame runs and the state comes back. If no such method exists, the reply is "no button calls Settings_Menu.SetVolume with 0.5". The value is named in the message so a wrong value is distinguishable from a wrong name.

Several other places have to follow. The case guard must admit three words. The call site must pass the third word, or null. `Press` gets a second parameter, and since it is private nothing outside depends on its shape. The default help text must show the optional value as "press CLASS.METHOD [VALUE]". That is a visible text change, and it is the one intended. The header comment describes what a press does, so it should mention the optional value too. The earlier check that `parts.Length == 2` before indexing `parts[1]` still protects the lookup in both branches, because `type` stays null otherwise and I return false before touching `parts[1]`.

Some edge cases remain. A string argument cannot contain spaces because the line is split on them, and that is fine for this driver. "true" and "False" both parse as bools, while "1" does not, so a bool handler fed "1" is reported as not found rather than guessed. An int handler fed "0.5" fails the int parse and is likewise reported. Exceptions thrown inside the handler itself still surface from `Invoke` as before.

A test should pin down three things. Two-word presses behave as before. A three-word press reaches a one-parameter handler with the parsed value, visible in the resulting state such as the volume or the shown settings objects. A value of the wrong type produces the "no button calls ... with ..." reply instead of the help text.

@@ -1,5 +1,6 @@
 // Does Unity's part for one command of the player: runs frames, taps, presses a UI button on the
-// scene's script, or has a tagged object touch the end panel; then tells the state in one line.
+// scene's script (optionally handing it one value, as a slider or toggle would), or has a tagged
+// object touch the end panel; then tells the state in one line.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -22,8 +23,10 @@
                 Engine.Tap();
                 Engine.Frame();
                 break;
-            case "press" when words.Length == 2:
-                if (!Press(words[1])) return "no button calls " + words[1];
+            case "press" when words.Length == 2 || words.Length == 3:
+                var argument = words.Length == 3 ? words[2] : null;
+                if (!Press(words[1], argument))
+                    return "no button calls " + words[1] + (argument == null ? "" : " with " + argument);
                 Engine.Frame();
                 break;
             case "touch" when words.Length == 2:
@@ -36,20 +39,44 @@
                 Object.Destroy(toucher);
                 break;
             default:
-                return "commands: wait SECONDS, tap, press CLASS.METHOD, touch TAG, quit";
+                return "commands: wait SECONDS, tap, press CLASS.METHOD [VALUE], touch TAG, quit";
         }
         return State();
     }
 
-    static bool Press(string button)
+    static bool Press(string button, string argument)
     {
         var parts = button.Split('.');
         var type = parts.Length == 2 ? typeof(Player_Controller).Assembly.GetType(parts[0]) : null;
-        var handler = type?.GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
         var target = type == null ? null : Find(type);
-        if (handler == null || target == null) return false;
-        handler.Invoke(target, null);
-        return true;
+        if (target == null) return false;
+        if (argument == null)
+        {
+            var handler = type.GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
+            if (handler == null) return false;
+            handler.Invoke(target, null);
+            return true;
+        }
+        foreach (var method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == parts[1]))
+        {
+            var parameters = method.GetParameters();
+            if (parameters.Length == 1 && TryConvert(argument, parameters[0].ParameterType, out var value))
+            {
+                method.Invoke(target, new[] { value });
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static bool TryConvert(string text, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string)) value = text;
+        else if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var f)) value = f;
+        else if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i)) value = i;
+        else if (type == typeof(bool) && bool.TryParse(text, out var b)) value = b;
+        return value != null;
     }
 
     static Component Find(Type type) => (Component)Object.FindObjectsOfType(type).FirstOrDefault();
